When a clean needs the count typed before anything goes, the confirm step only learns yes or no. The user is never told why: quick delete, a row marked Ask, the whole send over 5 GB, or one item over 2 GB. We want a short plain reason, in the same priority order as the current check, that the confirm sheet can show. It must never disagree with the existing yes/no answer, and dry runs give no reason.

NeedsTypedCount walks through a fixed series of checks. A dry run returns false. Quick delete returns true. Any row with tier Ask returns true. A clamped total above TotalLimit returns true. A single row whose Realistic is above ItemLimit returns true. The answer is only a bool, so a caller knows the count is demanded but not which rule demanded it. The main window keeps that bool in `_needsCount` and already shows a split line on the confirm sheet. It is probably the natural place to say why the user has to type, but nothing in this class can give it that text today.

I want the reason and the bool to come from one place, so they cannot drift apart. I will add TypedCountReason. It returns a string, or null when no typed count is needed, and it runs the same checks in the same order. NeedsTypedCount becomes a one-line `is not null` over it. The other way would be a second method that copies the conditions. It would be too easy to tighten a limit in one and forget the other, and then the sheet would show a reason for a send that does not ask for a count, or the other way round. Routing the bool through the reason keeps every caller, including the session's check against `sendable.Count`, getting exactly what it gets today.

Each reason is short. Quick delete says so. Ask rows report how many there are, with singular and plural wording. The total case shows the clamped total against the limit, and the single-item case shows the largest clamped row against ItemLimit. The first matching rule wins, which matches the early returns now. The Ask check moves from Any to a Count so it can report the number. Its truth value is the same. The total is still summed with negative sizes clamped to zero, so the existing comment about offsets stays true. I keep the three inline comments with the checks they describe.

Sizes need formatting. Both limits are documented as decimal bytes, so I add a private BytesPerGb constant of 1_000_000_000 next to them. A small Gigabytes helper divides by it and formats with "0.#" under the invariant culture, the same culture Matches already uses for the count. TotalLimit then reads "5 GB" and ItemLimit "2 GB". One odd case: because the limits use a strict greater-than, a row of 2_000_000_001 bytes forces the count but formats as "2 GB". It will read "One item is 2 GB, over the 2 GB limit for one item". That is slightly awkward, but it is correct, and rare enough that I will not add decimals for it. The Max in the item branch only runs after Any has found a row, so it never sees an empty sequence.

Take two Safe rows of 3 GB and 2.5 GB. Today NeedsTypedCount gives true and nothing more. With the new method the bool is still true, and TypedCountReason gives "5.5 GB in total, over the 5 GB limit". A single Safe row of 2.5 GB gives true today and now also "One item is 2.5 GB, over the 2 GB limit for one item". The same rows with dryRun set give false and null. A send with quick delete and an Ask row reports quick delete, because that check comes first.

Tests should pin down that the bool equals reason-not-null across the existing scenarios. They should also check the exact text for the 5.5 GB total, for a lone 2.5 GB row, and for a row of exactly 5 GB, which gives "One item is 5 GB, over the 2 GB limit for one item". Ask wording should be checked for one and for several rows.

@@ -13,6 +13,8 @@
     public const long TotalLimit = 5_000_000_000; // 5 GB
     public const long ItemLimit = 2_000_000_000;  // 2 GB
 
+    private const long BytesPerGb = 1_000_000_000;
+
     /// <summary>The typed number must be the count being sent.</summary>
     public static bool Matches(string? typed, int count)
         => count > 0 && string.Equals(typed?.Trim(), count.ToString(CultureInfo.InvariantCulture), StringComparison.Ordinal);
@@ -26,16 +28,26 @@
 
     /// <summary>Whether anything in the send forces the typed count at all.</summary>
     public static bool NeedsTypedCount(IReadOnlyCollection<TankRow> rows, bool dryRun, bool quickDelete = false)
+        => TypedCountReason(rows, dryRun, quickDelete) is not null;
+
+    /// <summary>Why the send forces the typed count, in words for the confirm sheet, or null
+    /// when it does not. The checks run in a fixed order and the first one that applies
+    /// wins.</summary>
+    public static string? TypedCountReason(IReadOnlyCollection<TankRow> rows, bool dryRun, bool quickDelete = false)
     {
         // A dry run never needs the typed count, even with quick delete.
-        if (dryRun) return false;
-        if (quickDelete) return true;
-        if (rows.Any(row => row.Tier == SafetyTier.Ask)) return true;
+        if (dryRun) return null;
+        if (quickDelete) return "Quick delete is on";
+        var ask = rows.Count(row => row.Tier == SafetyTier.Ask);
+        if (ask > 0) return ask == 1 ? "1 item is marked Ask" : $"{ask} items are marked Ask";
         // Negative sizes count as zero so they cannot offset other rows; 3 GB plus 2.5 GB gives
         // 5.5 GB and forces it.
-        if (rows.Sum(row => Math.Max(0L, row.Realistic)) > TotalLimit) return true;
+        var total = rows.Sum(row => Math.Max(0L, row.Realistic));
+        if (total > TotalLimit) return $"{Gigabytes(total)} in total, over the {Gigabytes(TotalLimit)} limit";
         // One row over 2 GB forces the count even when the total stays under 5 GB.
-        return rows.Any(row => row.Realistic > ItemLimit);
+        if (rows.Any(row => row.Realistic > ItemLimit))
+            return $"One item is {Gigabytes(rows.Max(row => Math.Max(0L, row.Realistic)))}, over the {Gigabytes(ItemLimit)} limit for one item";
+        return null;
     }
 
     /// <summary>True when this row goes to the Recycle Bin rather than
@@ -53,4 +65,8 @@
         var bin = rows.Count(GoesToBin);
         return $"{bin} to the Recycle Bin · {rows.Count - bin} deleted for good";
     }
+
+    /// <summary>Decimal gigabytes with at most one decimal place, such as "5.5 GB".</summary>
+    private static string Gigabytes(long bytes)
+        => (bytes / (double)BytesPerGb).ToString("0.#", CultureInfo.InvariantCulture) + " GB";
 }
